Several arena tests wait for something in the game with their own hand-written capped loop: a wave cleared, a first Dark Seal stack, enemies near a cone, a level gained, an enemy seen, an enemy close by. Most of them carry on silently when the cap runs out, so the failure appears later, in a check about something else, or not at all. Make all these waits work one way, and make an exhausted wait fail on the spot, saying what was awaited and what state the game was in. Keep the present caps and frame steps.

The same shape of loop occurs six times in this test class. Each one counts passes up to a cap, tests a condition before the pass, and steps a fixed number of frames with GameSession.Do. ClearWave does it for a wave, A12 for a Dark Seal stack, A13 for enemies gathering at the cone, A17 for a level, the HUD test for a seen enemy and the touch test for an enemy within 20 units. Only the condition, the two numbers and an optional action before the frames differ.

The repetition is a nuisance, but the real weakness is what happens at the cap. A for loop that joins a counter and a condition with && ends for either reason and does not say which. ClearWave settles this directly, with an Assert.NotEqual on the phase after its loop. The other five go straight on to the next step of the test, whether or not the thing they waited for has happened.

Where that leads depends on the place. In A12 the next step opens the shop and looks for the text "Dark Seal:     1/10", so a stack that never comes looks like a fault in the shop's text. In the HUD test an empty view surfaces as a pip count that is not above zero, which reads as a minimap fault. A13 is better off, since it asserts around.Count >= 3 right after taking its snapshot, but that bare boolean says nothing about how long the test waited.

The touch test is the weakest. If no enemy comes within 20 units in 200 passes, it steps another 200 frames and takes the nearest active enemy at whatever distance it stands. With one enemy 35 units away, the present lines accept it and the tap is judged against that target. With no active enemy at all, First throws on an empty sequence, which tells the reader nothing about a wait that failed.

I want a single private helper, StepUntil, that takes a description of what is awaited, the condition, the cap, the frames per pass and an optional action to run at the start of each pass. It keeps the order the loops have now: check, act, step. When the loop ends it checks the condition once more and asserts it, so the outcome of every wait is decided where the wait is.

The alternative closest to hand is to copy ClearWave's pattern and put an assert after each of the other loops. That would close the silent gap, but it would state each condition twice, once negated in the loop and once in the assert, and the two could drift apart. A helper states the condition once and in the positive sense, as the thing the test hopes for. I also consider a generous fixed frame count in place of the loops, but that would always spend the full cap and would let the game run on past the moment the test wants to catch.

The optional action matters because two of the waits are not passive. ClearWave takes a boon if time is paused and then kills the active enemies on every pass, and A12 kills the active enemies on every pass. Both must do so before the frames are stepped, as they do now, so that the game has those frames to react. KillActive already has the right shape to be handed over as it is, and ClearWave can pass a small lambda that keeps its two steps in their present order. The other four waits pass nothing.

Turning the conditions round needs some care. The seal loop runs while the stack count equals 0, so its goal becomes a count above 0; the level loop runs while the level equals 1, so its goal becomes a level above 1. For counts that start there and only grow while the test waits, which is probably so for both, these are exact opposites. The cone loop runs while fewer than three enemies are near and its goal is three or more, and ClearWave's goal is any phase other than Fighting, just as its assert already has it.

Take A12 with a first stack that appears during the third pass. Under the present loop the counter goes through 0, 1 and 2, each pass killing and then stepping 5 frames, and the check before the fourth pass ends it after 15 frames. With the helper the same three passes run, the same 15 frames are stepped, and the final assert holds. If the stack never comes, both stop after 200 passes and 1000 frames, but the present code goes on to open the shop while the helper fails and names the first Dark Seal stack.

The one extra evaluation after the loop is worth a thought. Each condition only reads the game: a phase, a count, a level or a filter over the active agents. Reading it again steps no frame and changes nothing, so a successful wait leaves the game in the same state as before. I would say in the parameter's comment that the condition should stay a pure read, because somebody could otherwise put a kill or a key press there later. A wait that is already over when it starts still steps no frames, because the check comes before the first pass.

The message should help with the likeliest cause of a stall. ClearWave's own comment says that a pause during the fight means a boon pick is open, and a passive wait such as the one at the cone would probably stand still under such a pause until its 300 passes are gone. So the message gives the wave number, the phase, the number of active enemies and whether time is paused, beside the cap and the awaited thing. These come from the same Director the tests already read. The text is built even when the wait succeeds, which is harmless here, since every wait takes place while the arena is running.

ClearWave's closing assert moves into the helper, so the wave must still have left the Fighting phase before the method returns. Its comment about the cap and the assert after the loop has to change with it, because the loop is no longer there. I leave A13's own count check alone: it speaks about the dictionary the later comparison relies on, and it costs nothing to keep. The comments in front of the other loops that spell out the number of passes can go, as named arguments at the calls now say the same thing.

The caps and steps stay as they are at every place: 1000 passes of 5 for a wave, 200 of 5 for the seal and for the nearby enemy, 300 of 5 for the cone, and 60 of 10 for the level and for the seen enemy. Retuning them would be a separate question, and I have no grounds here for thinking any of them wrong. Naming the two arguments at each call keeps 200 and 5 from being swapped unnoticed, which would be easy with two neighbouring integers.

What these tests pin down becomes slightly stricter. The touch test now demands that an enemy really comes within 20 units before it goes on, which its loop implies but never checks. That could turn a run that passes by luck into a failure, and I think that is right, since the tap is meant to be tried with an enemy nearby. When the change is in place the whole class should be run, with an eye on the touch test in particular. Lowering one cap to 0 for a moment is a cheap way to see that the failure names the wait and the state of the game.

@@ -50,21 +50,47 @@
                 sim.DamageSingle(id, new DamagePayload { Damage = 1e7f, IsTrueDamage = true });
         }
 
+        /// <summary>
+        /// Steps the game until something awaited has happened, and fails the test if the passes run
+        /// out first. The condition is checked before every pass, so a wait that is already over
+        /// steps no frames.
+        /// </summary>
+        /// <param name="awaited">What is waited for, as it should read in the failure message.</param>
+        /// <param name="reached">Whether it has happened. It must only read the game, since it is
+        /// asked once more after the last pass.</param>
+        /// <param name="maxPasses">How many passes to run at most.</param>
+        /// <param name="framesPerPass">How many frames each pass steps.</param>
+        /// <param name="beforeFrames">What to do at the start of each pass, if anything.</param>
+        private static void StepUntil(string awaited, Func<bool> reached, int maxPasses, int framesPerPass, Action beforeFrames = null)
+        {
+            for (int pass = 0; pass < maxPasses && !reached(); pass++)
+            {
+                beforeFrames?.Invoke();
+                GameSession.Do($"frames {framesPerPass}");
+            }
+            // The message carries the state of the game, because an unnoticed pause or a wave that
+            // is already over can keep a wait from ever ending.
+            var d = Director;
+            Assert.True(reached(),
+                $"Waited {maxPasses} passes of {framesPerPass} frames for {awaited}: "
+                + $"wave {d.Horde.Waves.CurrentWave} is in phase {d.Horde.Waves.Phase}, "
+                + $"{d.Horde.Sim.ActiveCount} enemies active, paused: {d.TimeController.IsPaused}");
+        }
+
         /// <summary>Kills the wave's enemies as they spawn until it is cleared, taking the first boon when one opens.</summary>
         private static void ClearWave()
         {
             var waves = Director.Horde.Waves;
-            // The loop is capped at 1000 passes of 5 frames each; the assert after it fails if the
-            // wave was still being fought when the cap ran out.
-            for (int i = 0; i < 1000 && waves.Phase == WavePhase.Fighting; i++)
-            {
-                // A pause during the fight means a boon pick is open, and Digit1 takes the first
-                // choice so the wave can go on.
-                if (Director.TimeController.IsPaused) GameSession.Do("press Digit1");
-                KillActive();
-                GameSession.Do("frames 5");
-            }
-            Assert.NotEqual(WavePhase.Fighting, waves.Phase);
+            StepUntil($"wave {waves.CurrentWave} to be cleared",
+                () => waves.Phase != WavePhase.Fighting,
+                maxPasses: 1000, framesPerPass: 5,
+                beforeFrames: () =>
+                {
+                    // A pause during the fight means a boon pick is open, and Digit1 takes the
+                    // first choice so the wave can go on.
+                    if (Director.TimeController.IsPaused) GameSession.Do("press Digit1");
+                    KillActive();
+                });
         }
 
         /// <summary>Points the mouse at a world point.</summary>
@@ -176,9 +202,11 @@
 
             // Dark Seal stacks with kills; Banshee's Veil blocks a hit.
             GameSession.Do("press B", "frames 1", "click Dark Seal", "click Banshee's Veil", "press B", "frames 2");
-            // Waves are killed off in batches until Dark Seal gains its first stack, for at most
-            // 200 passes.
-            for (int i = 0; i < 200 && d.Inventory.DarkSealStacks == 0; i++) { KillActive(); GameSession.Do("frames 5"); }
+            // Waves are killed off in batches until Dark Seal gains its first stack.
+            StepUntil("the first Dark Seal stack",
+                () => d.Inventory.DarkSealStacks > 0,
+                maxPasses: 200, framesPerPass: 5,
+                beforeFrames: KillActive);
             GameSession.Do("press B", "frames 1");
             Assert.Contains("Dark Seal:     1/10", GameSession.Screen());
             GameSession.Do("press B", "frames 2");
@@ -252,9 +280,9 @@
             d.Player.TeleportToWorldPosition(new Vector3(start.x, d.MapData.SampleHeight(start), start.y), Vector2.right);
             // Wait for the horde to gather around the cone.
             List<EnemySimAgent> near() => d.Horde.Sim.ActiveAgents.Where(a => (a.Position - cone.Position).magnitude < BlastConeLogic.BlastRadius - 1f).ToList();
-            // Waits until at least three enemies are near the cone, for at most 300 passes of 5
-            // frames.
-            for (int i = 0; i < 300 && near().Count < 3; i++) GameSession.Do("frames 5");
+            StepUntil("three enemies near the blast cone",
+                () => near().Count >= 3,
+                maxPasses: 300, framesPerPass: 5);
             // Each enemy's HP is recorded before the attack, to compare with afterwards.
             var around = near().ToDictionary(a => a, a => a.Hp);
             Assert.True(around.Count >= 3);
@@ -388,7 +416,9 @@
             GameSession.Do("press B", "frames 1", "click Dark Seal", "click Luden's Companion", "press B", "frames 1");
             ClearWave();
             // The cleared wave's drops fly to Vex and level her up; the boon is taken.
-            for (int i = 0; i < 60 && d.Xp.Level == 1; i++) GameSession.Do("frames 10");
+            StepUntil("Vex to rise above level 1",
+                () => d.Xp.Level > 1,
+                maxPasses: 60, framesPerPass: 10);
             // Takes the boon, starts wave 2, and uses a potion and Q, so charges and a cooldown
             // are spent before the restart.
             GameSession.Do("press Digit1", "click START NOW", "frames 2", "press F", "frames 2", "press Q", "frames 2");
@@ -528,8 +558,9 @@
             RiftFogOfWar fog = d.FogOfWar.Fog;
             // An enemy counts as seen if the fog shows its position, given its reveal time left.
             Func<int> seen = () => d.Horde.Sim.ActiveAgents.Count(a => fog.IsWorldPosVisible(a.Position, a.RevealRemaining));
-            // Waits until at least one enemy is seen, for at most 60 passes of 10 frames.
-            for (int i = 0; i < 60 && seen() == 0; i++) GameSession.Do("frames 10");
+            StepUntil("an enemy within Vex's vision",
+                () => seen() > 0,
+                maxPasses: 60, framesPerPass: 10);
             GameSession.Do("press Escape", "frames 1");
             int pips = Object.FindObjectsByType<UnityEngine.UI.Image>().Count(im => im.name.StartsWith("MobPip_") && im.enabled);
             Assert.True(pips > 0);
@@ -602,7 +633,9 @@
             GameSession.Do("click RESUME", "frames 1");
 
             // A tap (no drag) aims at the nearest enemy.
-            for (int i = 0; i < 200 && !d.Horde.Sim.ActiveAgents.Any(a => (a.Position - PlayerXZ).magnitude < 20f); i++) GameSession.Do("frames 5");
+            StepUntil("an enemy within 20 units of Vex",
+                () => d.Horde.Sim.ActiveAgents.Any(a => (a.Position - PlayerXZ).magnitude < 20f),
+                maxPasses: 200, framesPerPass: 5);
             GameSession.Do("frames 200");
             // The nearest enemy is chosen before the tap, to compare with Vex's facing after it.
             EnemySimAgent nearest = d.Horde.Sim.ActiveAgents.OrderBy(a => (a.Position - PlayerXZ).sqrMagnitude).First();
